The path loader group always takes its folder, file extension, reference and split count from the same four `path.loader` settings. Two loaders in one program, say one for patrol routes and one for docking routes, therefore cannot have folders or split counts of their own. Whoever creates a loader should be able to choose the root under which its four settings are looked up. Creating one without a choice must keep reading the `path.loader` settings exactly as today. A root that cannot form a proper setting name should be refused at construction with an argument exception.

The constructor wires its child components together and hands some of them their configuration through `SetProperty`, with placeholder strings such as `{path.loader.folder}`. There are five such calls over four setting names, because `folderOperator` and `loader` deliberately share the folder. Every placeholder is a literal, so the root `path.loader` is fixed for each instance of the class.

That is harmless with one loader and a real limit with two. Both instances would list the same folder, filter on the same extension, start from the same reference and split with the same count. The children are local variables of the constructor, so the class itself offers no handle for giving one instance different values afterwards. The reference has a way round through `InputWgs84Refer`, but no input port assigned here carries a folder, an extension or a split count.

What varies between two loaders is the place their settings live, so I make that the parameter. A second constructor takes the root, and the parameterless one delegates to it with `path.loader`. I considered passing the four values directly, but that moves configuration out of the settings and into code, and it forces a caller who only wants another folder to know the type of the reference as well. Forwarding properties on the group would be another route, but each would have to be pushed into a child after wiring, and the folder into two of them.

The parameterless constructor has to remain a real constructor. I know a test takes the component named `load` from a graph and casts it to `PathKeyLoader`, and graphs probably create such components without arguments. A single constructor with an optional parameter would look the same in source, but creation by reflection usually looks for a constructor with no parameters and would miss it. Two constructors avoid the question, and the type and its ports keep their names.

The strings decide whether existing setups are safe, so I check them by value. Today the folder calls pass `{path.loader.folder}` and the splitter gets `{path.loader.split}`. With the default root, joining an opening brace, `path.loader`, a dot, `folder` and a closing brace gives `{path.loader.folder}` again, character for character, and the same holds for `extension`, `refer` and `split`. With the root `dock.loader`, which nobody can express today, the folder becomes `{dock.loader.folder}` and the split count `{dock.loader.split}`.

The comment above the folder calls promises that a name taken from the listed files is looked up in that same folder. I want that to hold for every root, so the folder placeholder is built once and the same variable goes to both children. The other three are each used once and can be built where they are passed. A small private helper does the joining, so that the braces and the dot are written in one place only.

A free-form root brings mistakes that the literals could not contain. Someone may pass `{dock.loader}` because that is how placeholders look, which would yield `{{dock.loader}.folder}`. A trailing dot, as in `dock.loader.`, would yield `{dock.loader..folder}`, and a blank root leaves nothing useful before the dot. Such strings would probably surface much later as a folder that is never found, far from the cause. The constructor therefore throws an `ArgumentException` naming the parameter before it builds any child. Null falls under the blank case. `ArgumentException` needs the `System` namespace, so I import it explicitly.

There is deliberately no fallback from a custom root to `path.loader`. A loader with the root `dock.loader` is expected to have all four settings under it. Quietly borrowing a missing split count or reference from another loader would be hard to notice, and a wrong reference shifts every converted point. How an unresolved placeholder is reported still has to be checked in the settings code, but it is the same situation as a missing `path.loader` entry today. The header comment should state the shared root and its default, since that is where a reader learns how the group is put together.

A test should pin down that a loader created without arguments still works from the `path.loader` settings. A second should create two loaders with different roots and folders, and confirm that each lists and loads only its own files. A third should cover the refusals: null, an empty string, `{dock.loader}`, `.loader` and `dock.loader.` must all throw, while `dock.loader` and a single word such as `dock` are accepted.

@@ -3,8 +3,11 @@
  * FolderOperator, whose file list is exposed both raw and as JSON. A file name drives
  * PathDataLoader. Its Wgs84 path is converted to Enu with a reference and combined with the loaded
  * yaw values into Pose2D poses. Those poses are packed with the key point indices and finally
- * split into a record path and key poses.
+ * split into a record path and key poses. Folder, extension, reference and split count come from
+ * four settings under one root. The root is "path.loader" unless the constructor is given another,
+ * so several loaders can work side by side, each with its own settings.
  */
+using System;
 using Norvilin.Robobase.Component.Algorithm.PathRecordAndLoad;
 using Norvilin.Robobase.Component.Algorithm.PathRecordAndLoad.DataType;
 using Norvilin.Robobase.Component.Communication.Json;
@@ -17,6 +20,9 @@
 {
     public class PathKeyLoader : GroupComponent
     {
+        // Root of the setting names when the constructor is not given one.
+        private const string DefaultSettingRoot = "path.loader";
+
         public InputPort<Stamp<PathOperation>> InputPathOperation;
         public InputPort<Stamp<string>> InputFileName;
         public InputPort<Stamp<Wgs84>> InputWgs84Refer;
@@ -26,8 +32,34 @@
         public OutputPort<Stamp<RecordPath>> OutputRecordPath;
         public OutputPort<Stamp<RecordKeyPose>> OutputRecordKeyPose;
 
+        /// <summary>
+        /// Creates a loader that reads its settings under "path.loader".
+        /// </summary>
         public PathKeyLoader()
+            : this(DefaultSettingRoot)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader that reads its settings under the given root. The settings "folder",
+        /// "extension", "refer" and "split" are all expected there; none of them falls back to
+        /// the default root.
+        /// </summary>
+        /// <param name="settingRoot">
+        /// Root of the setting names, such as "path.loader", without braces or outer dots.
+        /// </param>
+        public PathKeyLoader(string settingRoot)
+        {
+            // A malformed root would only show up later as a setting that is never found.
+            if (string.IsNullOrWhiteSpace(settingRoot)
+                || settingRoot.IndexOfAny(new[] { '{', '}' }) >= 0
+                || settingRoot.Trim('.') != settingRoot)
+            {
+                throw new ArgumentException(
+                    "The setting root must be a name without braces or outer dots.",
+                    nameof(settingRoot));
+            }
+
             var folderOperator = new FolderOperator();
             var loader = new PathDataLoader();
             var enu2Wgs84 = new Wgs84ToEnuConvertor();
@@ -37,13 +69,14 @@
             var fileJsonPacker = new JsonTransformer<FileList>();
             // The folder lister and the loader read the same folder setting, so a name taken from
             // the listed files is looked up in that same folder.
-            folderOperator.SetProperty("FolderLocation", "{path.loader.folder}");
-            loader.SetProperty("FolderLocation", "{path.loader.folder}");
-            folderOperator.SetProperty("FileExtension", "{path.loader.extension}");
+            var folderSetting = SettingPlaceholder(settingRoot, "folder");
+            folderOperator.SetProperty("FolderLocation", folderSetting);
+            loader.SetProperty("FolderLocation", folderSetting);
+            folderOperator.SetProperty("FileExtension", SettingPlaceholder(settingRoot, "extension"));
             // The reference is set from settings here and can also arrive at run time through
             // InputWgs84Refer, which is this child's own port.
-            enu2Wgs84.SetProperty("Wgs84Refer", "{path.loader.refer}");
-            keySplitter.SetProperty("SplitCount", "{path.loader.split}");
+            enu2Wgs84.SetProperty("Wgs84Refer", SettingPlaceholder(settingRoot, "refer"));
+            keySplitter.SetProperty("SplitCount", SettingPlaceholder(settingRoot, "split"));
 
             loader.OutputWgs84Path.Connect(enu2Wgs84.InputWgs84Array);
             // pose2DCvt combines yaw taken straight from the loader with Enu points coming from
@@ -74,6 +107,12 @@
             OutputRecordPath = keySplitter.OutputRecordPath;
             OutputRecordKeyPose = keySplitter.OutputRecordKeyPose;
         }
+
+        // Builds the placeholder of one setting, for example "{path.loader.folder}".
+        private static string SettingPlaceholder(string settingRoot, string name)
+        {
+            return "{" + settingRoot + "." + name + "}";
+        }
     }
 
 }
